The device collection goes out of step with its source when an entry is replaced or reordered. Both kinds of change are ignored, so a replaced device stays listed and watched while its successor never appears. The list callers get also doesn't reliably follow the source's order, even after an insertion at the front.

Make a replacement report the old device as removed and the new one as added, then one collection change. A move should raise just one collection change. The returned devices should always follow the source's order. Adds, removes and resets must keep raising the events they raise today.

The class keeps its own copy of the source's devices, and everything it tells the outside world comes from that copy. The switch on the change action handles Add, Remove and Reset, and everything else falls into a default branch that only breaks. An observable collection also has Replace, which an assignment to an index produces, and Move. Neither touches the copy nor raises an event, so after either of them the class is wrong and nobody is told.

Replace is the worse of the two. Take a source holding devices with identifiers "a" and "b", and assign a device "c" over "a". Today GetDevices still returns a and b. Property changes on a are still forwarded as StateChange, although a has left the source, and changes on c go nowhere because no handler was ever attached. If c is later removed, the identifier lookup fails, so no device event fires, and a stays in the copy until a reset.

A replacement that keeps its identifier is subtler. Suppose a fresh object for "a" takes the place of the old one. The copy still holds the old object. When the fresh object is later removed, the lookup by identifier succeeds, but the handler is detached from the fresh object, which never had one, and the entry is dropped. The old object keeps its subscription and can go on raising StateChange for a device that is no longer listed.

Move exposes a different gap: the copy has no notion of position. It is a dictionary, and GetDevices returns its Values as they happen to enumerate. Raising a collection event on Move would be pointless if the list fetched in response had not changed. The same weakness already shows on a plain insertion: put "d" at the front of a, b and the list will probably come back as a, b, d, because a dictionary has no way to record that d came first. Its enumeration order is not something to rely on anyway, least of all once entries have been removed and others added.

So I need two things: the missing actions, and an order that is kept alongside the dictionary. The dictionary stays, since lookup by identifier decides whether a removed item was mirrored and its Add is what rejects duplicates. Next to it I keep _LocalOrder, a list of the same devices in source order, and GetDevices copies from that list.

One tempting shortcut is to treat Replace and Move as a Reset. It is short and would get the contents right, but it raises only the collection event, so a listener that follows individual devices would never learn that a went and c came. Another is to have GetDevices read the source directly. That would break the agreement between the events and the list: when several items are added in one notification, a handler for the first item sees only what has been mirrored so far, and I want to keep that.

I also considered maintaining the order by index, inserting at the starting index carried by the event arguments. Null entries in the source are skipped by the copy, so source positions and copy positions differ, and the arguments may carry no index at all. Recomputing the order from the source after each mirrored change is simpler and cannot drift. It costs a pass over the list per changed device, which is acceptable for a list of devices.

The recomputation, RefreshLocalOrder, puts the mirrored devices into a set, walks the source and takes each device that can be removed from the set. That skips nulls, skips source items that are not mirrored yet, and lists a device once even if the source somehow contains it twice. Anything left in the set is mirrored but already gone from the source, and I append it, so the list always has exactly the members of the dictionary. The set uses the devices' own equality, which is probably plain reference equality; that is worth checking in the implementations.

Since Replace is a removal followed by an addition, I move the two loops out of the switch into RemoveLocalDevices and AddLocalDevices and let all three actions share them. The removal has to come first: with the same identifier on both sides, adding first would make the dictionary throw. It also means the old object loses its handler before the new one gains its own, which closes the leaked subscription described above. Assigning the very same object back to its slot yields a Remove and an Add for it, which is a little noisy but consistent.

For the replacement example, the new behaviour is a Remove event for a, an Add event for c, one collection event, and a list of c, b. For a source of a, b, c where c is moved to the front, today's result is silence and the same list as before; afterwards there is a single collection event, no device event, and the list reads c, a, b. No handlers are touched by a move, because the same devices are still present.

Add and Remove keep their event sequence: one device event per mirrored item, then the collection event, with nulls skipped and unmirrored removals raising no device event. The order is refreshed before each device event, so a handler that calls GetDevices from inside it sees the device already in place, or already gone. Reset starts a new order list and fills it in the same loop that fills the dictionary, so a duplicate identifier that throws halfway leaves both holding the same partial contents.

A Replace whose new device collides with the identifier of some other mirrored device throws from the dictionary, just as an Add does. By then the old device has been removed and reported, so the copy is truthful about what it holds. I prefer that to swallowing the collision, because Add already treats duplicates as an error. The comment at the top says that replace and move are ignored, so it has to change along with the code.

Tests should pin the exact event sequence for a replacement, with a different identifier and with the same one. In both cases a property change on the old object must raise nothing, and one on the new object must raise a single StateChange. A move should give one collection event and a reordered list. An insertion at the front should be returned first, also with a null entry ahead of it in the source. Finally, calling GetDevices inside the Remove event of a replacement should return neither the old device nor the new one.

@@ -3,9 +3,10 @@
  * identifier and re-raising its changes through two events. The constructor subscribes to the
  * source's collection-change notifications and then builds the mirror; each mirrored device also
  * gets a property-change handler, so per-device changes surface as StateChange events. Adds and
- * removes raise one device event per item followed by one collection event; a reset rebuilds the
- * mirror and raises only the collection event, while replace and move actions are ignored.
- * GetDevices returns a fresh list copied from the mirror rather than the source.
+ * removes raise one device event per item followed by one collection event; a replace raises the
+ * remove events, then the add events, then one collection event. A reset rebuilds the mirror and
+ * raises only the collection event, as does a move, which changes nothing but the order.
+ * GetDevices returns a fresh list copied from the mirror, in the order of the source.
  */
 using System;
 using System.Linq;
@@ -38,16 +39,21 @@
                 old.PropertyChanged -= OnDevicePropertyChanged;
             }
             _LocalDevices.Clear();
+            _LocalOrder = new List<IAccessItDevice>();
             foreach (var device in _Devices)
             {
                 if (device == null) continue;
 
                 _LocalDevices.Add(device.Identifier, device);
+                _LocalOrder.Add(device);
                 device.PropertyChanged += OnDevicePropertyChanged;
             }
         }
         private System.Collections.Generic.Dictionary<string, IAccessItDevice> _LocalDevices =
             new System.Collections.Generic.Dictionary<string, IAccessItDevice>();
+
+        // Holds the same devices as _LocalDevices, in the order of the source collection.
+        private List<IAccessItDevice> _LocalOrder = new List<IAccessItDevice>();
 
         public AccessItDeviceCollection(ReadOnlyObservableCollection<IAccessItDevice> devices)
         {
@@ -61,40 +67,77 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (IAccessItDevice d in e.NewItems)
-                    {
-                        if (d == null) continue;
-
-                        _LocalDevices.Add(d.Identifier, d);
-                        d.PropertyChanged += OnDevicePropertyChanged;
-                        OnDeviceChanged?.Invoke(this, new AccessItDeviceChangeEventArgs(d, DeviceChangeType.Add));
-                    }
+                    AddLocalDevices(e.NewItems);
 
                     OnCollectionChanged?.Invoke(this, EventArgs.Empty);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (IAccessItDevice d in e.OldItems)
-                    {
-                        if (d == null) continue;
-
-                        // Removal is keyed by identifier, so an item that was never mirrored
-                        // raises no device event, though the collection event below still fires.
-                        if (_LocalDevices.ContainsKey(d.Identifier))
-                        {
-                            d.PropertyChanged -= OnDevicePropertyChanged;
-                            _LocalDevices.Remove(d.Identifier);
-                            OnDeviceChanged?.Invoke(this, new AccessItDeviceChangeEventArgs(d, DeviceChangeType.Remove));
-                        }
-                    }
+                    RemoveLocalDevices(e.OldItems);
                     OnCollectionChanged?.Invoke(this, EventArgs.Empty);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     ResetLocalList();
                     OnCollectionChanged?.Invoke(this, EventArgs.Empty);
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Old items leave first, since a new item may reuse the same identifier.
+                    RemoveLocalDevices(e.OldItems);
+                    AddLocalDevices(e.NewItems);
+                    OnCollectionChanged?.Invoke(this, EventArgs.Empty);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    RefreshLocalOrder();
+                    OnCollectionChanged?.Invoke(this, EventArgs.Empty);
+                    break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Mirrors each item and raises one Add event for it; null entries are skipped, and a
+        /// duplicate identifier makes Dictionary.Add throw.
+        /// </summary>
+        private void AddLocalDevices(System.Collections.IList items)
+        {
+            foreach (IAccessItDevice d in items)
+            {
+                if (d == null) continue;
+
+                _LocalDevices.Add(d.Identifier, d);
+                d.PropertyChanged += OnDevicePropertyChanged;
+                RefreshLocalOrder();
+                OnDeviceChanged?.Invoke(this, new AccessItDeviceChangeEventArgs(d, DeviceChangeType.Add));
+            }
+        }
+
+        /// <summary>
+        /// Drops each item from the mirror and raises one Remove event for it. Removal is keyed by
+        /// identifier, so an item that was never mirrored raises no device event.
+        /// </summary>
+        private void RemoveLocalDevices(System.Collections.IList items)
+        {
+            foreach (IAccessItDevice d in items)
+            {
+                if (d == null || !_LocalDevices.ContainsKey(d.Identifier)) continue;
+
+                d.PropertyChanged -= OnDevicePropertyChanged;
+                _LocalDevices.Remove(d.Identifier);
+                RefreshLocalOrder();
+                OnDeviceChanged?.Invoke(this, new AccessItDeviceChangeEventArgs(d, DeviceChangeType.Remove));
+            }
+        }
+
+        /// <summary>
+        /// Puts the mirrored devices into source order. Source items not mirrored yet are left out,
+        /// and mirrored devices that already left the source go last.
+        /// </summary>
+        private void RefreshLocalOrder()
+        {
+            var remaining = new HashSet<IAccessItDevice>(_LocalDevices.Values);
+            var ordered = _Devices.Where(d => d != null && remaining.Remove(d)).ToList();
+            ordered.AddRange(remaining);
+            _LocalOrder = ordered;
         }
 
         /// <summary>
@@ -114,7 +157,7 @@
 
         public ReadOnlyCollection<IAccessItDevice> GetDevices()
         {
-            return new ReadOnlyCollection<IAccessItDevice>(_LocalDevices.Values.ToList());
+            return new ReadOnlyCollection<IAccessItDevice>(_LocalOrder.ToList());
         }
     }
 }
